A swipe is only recognised when a single pair of consecutive calls moves more than swipeThreshold, because the stored previous position is replaced on every call. When positions are sampled often, or the finger moves slowly, a deliberate swipe spread over several calls never fires. Three steps of 30 to the right add up to 90 and still produce nothing. I want an opt-in mode that measures movement from where the last swipe fired, so the total displacement counts. I also want a way to restart that origin, for example when a new touch begins. The default behaviour must stay exactly as it is today.

Right now DetectSwipe compares the new position with previousPos. VerticalMove and HorizontalMove take the absolute difference on each axis. If the larger axis strictly exceeds swipeThreshold, the matching callback runs. Then previousPos = currentPos runs unconditionally, and the comment there says it is updated even when nothing fired. The threshold is therefore a per-call distance. The header comment says the same thing: only movement between consecutive calls counts.

That works when the caller feeds in a touch-begin and a touch-end position. It fails when the caller polls every frame. Take the sequence (100,90), (130,90), (160,90). Each step has HorizontalMove 30, which never passes 50, so OnSwipeRight never fires, even though the finger travelled 60 to the right. How well a swipe is detected ends up depending on frame rate and finger speed rather than on distance.

I'll add a public bool, accumulateMovement, that defaults to false. When it is set, previousPos works as an anchor. It only moves to the current position when a swipe actually fires. Until then, each call measures the total displacement from the anchor. That makes the existing axis logic act on accumulated movement without touching it. The threshold test, the dominance test and the sign tests stay as they are, and only the final update becomes conditional. I considered a separate accumulator vector that sums deltas. That would repeat what currentPos minus previousPos already gives, and it would need its own reset rules. Keeping the anchor in previousPos reuses the fields the class already has.

To know whether a swipe fired, DetectSwipe gets a local bool named swiped. It is set at the top of each outer branch, not inside the callback checks. Once VerticalMove() > swipeThreshold and VerticalMove() > HorizontalMove() hold, the vertical difference is non-zero, so one of the up or down inner branches always runs. The same goes for the horizontal branch. A detected swipe should reset the anchor even when no listener is attached to that direction. Otherwise a swipe nobody listens to would keep the anchor fixed, and it would fire again on every later call.

Accumulation brings a new problem. If the finger lifts without ever crossing the threshold, the anchor stays where it was. The next touch would then be measured from a stale point, and could trigger a swipe just from the jump between touches. So I'm adding a public ResetOrigin(Vector2) that sets both currentPos and previousPos, the same way the constructor does. A caller can use it at touch start. It also helps in the default mode, since it stops the first call of a new touch from being compared with the last position of the old one.

Some edge cases follow from measuring displacement and not path length. Back-and-forth movement cancels out. Going 40 right and then 40 left returns to the anchor and fires nothing, which I think is the right answer for a swipe. Equal movement on both axes still fires nothing, because both comparisons stay strict. After a swipe fires, the anchor moves to that position. One long drag can therefore fire several swipes in a row, one for each threshold's worth of movement, much like the per-call mode does when a single call is very large.

Here is the sequence above with accumulateMovement set. Starting from an anchor at (100,90), the call with (130,90) gives horizontal 30 and fires nothing, and the anchor stays. The call with (160,90) gives horizontal 60 against vertical 0, so OnSwipeRight fires and the anchor becomes (160,90). A following (160,140) gives vertical 50, which is not greater than 50, so nothing fires. With the flag off, all three calls fire nothing, exactly as today. Existing callers never touch the new field, so they get identical callbacks.

Both the header comment and the comment on the final update become false as written, so I'll correct them to describe the option. A test should pin down several things. With the flag off, the existing sequence fires exactly what it does now. With it on, three 30-unit steps right fire OnSwipeRight once, on the second step past the anchor. A swipe with a null callback still moves the anchor. ResetOrigin stops the next call from measuring against the old anchor.

@@ -1,8 +1,9 @@
 /*
  * Detects a swipe from two successive positions passed to CheckSwipe: if the larger axis of
  * movement is above swipeThreshold, it picks up, down, left or right and invokes the matching
- * callback. The position is stored as previous after every call, so only movement between
- * consecutive calls counts.
+ * callback. By default the position is stored as previous after every call, so only movement
+ * between consecutive calls counts. With accumulateMovement set, previous only moves when a swipe
+ * fires, so movement adds up over several calls; ResetOrigin restarts it, e.g. on a new touch.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     /// movement within one call.
     /// </summary>
     public float swipeThreshold = 50;
+
+    /// <summary>
+    /// When true, movement is measured from the position where the last swipe fired (or from the
+    /// last ResetOrigin call) instead of from the previous call, so a slow swipe spread over several
+    /// calls still counts once its total passes swipeThreshold.
+    /// </summary>
+    public bool accumulateMovement = false;
 
     public Action OnSwipeDown;
     public Action OnSwipeUp;
@@ -39,14 +47,26 @@
         DetectSwipe(_currentPos);
     }
 
+    /// <summary>
+    /// Makes _currentPos the point later movement is measured from, e.g. when a new touch begins.
+    /// </summary>
+    public void ResetOrigin(Vector2 _currentPos)
+    {
+        this.currentPos = _currentPos;
+        this.previousPos = _currentPos;
+    }
+
     private void DetectSwipe(Vector2 _currentPos)
     {
         currentPos = _currentPos;
+        bool swiped = false;
 
         // Previous (0,0), current (30,80): vertical 80 beats both 50 and 30, so OnSwipeUp fires;
         // equal movement on both axes fires nothing.
         if (VerticalMove() > swipeThreshold && VerticalMove() > HorizontalMove())
         {
+            swiped = true;
+
             // Swipe up
             if (currentPos.y - previousPos.y > 0)
             {
@@ -62,6 +82,8 @@
         }
         else if (HorizontalMove() > swipeThreshold && HorizontalMove() > VerticalMove())
         {
+            swiped = true;
+
             // Swipe right
             if (currentPos.x - previousPos.x > 0)
             {
@@ -76,8 +98,10 @@
             }
         }
 
-        // Updated even when nothing fired.
-        previousPos = currentPos;
+        // Updated even when nothing fired, unless accumulateMovement is set; then it only moves
+        // once a swipe fires, so movement keeps adding up until then.
+        if (!accumulateMovement || swiped)
+            previousPos = currentPos;
     }
 
     private float VerticalMove()
